In the market watch, the High and Low cells look the same whether or not the scrip is trading at its day's extreme, so users must compare prices by eye. Flag High as up while the last price is at the day's high, and Low as down at the day's low.

FillRowCells writes the High and Low cells with a tick of 0 every time, whatever the last trade is. Only the price text tells the user anything, so a scrip trading at its day's extreme looks the same as one in the middle of its range. The last traded price cell already receives f_nTick, and the comment says the painter colours 1 as up and -1 as down. The tick argument of SetCell is therefore the natural carrier for this signal. The painter probably colours any cell with a non-zero tick, but that still has to be checked for these two columns.

I compute the two ticks from the rates of the current touchline, m_nCloseRate against m_nHighRate and m_nLowRate. The alternative is to flag a cell only when its value has moved since the previous message. That would need earlier values passed in, and the mark would vanish on the next message even though the price still stands at the high. I compare the raw rates rather than the results of GetPrice, so scaling and rounding play no part. I use >= and <=, so a last price beyond a high or low that has not caught up yet also counts.

Two cases must stay unmarked. When m_nCloseRate is 0 there is probably no trade yet, and 0 would otherwise count as being at or below any positive low. When the high equals the low, as after a single trade, the price is at both ends and the mark says nothing. Testing for non-zero instead of positive keeps instruments with negative prices working. Callers of ProcessMessage are not affected in how they call it, and the cell texts keep their values and format.

With a last rate of 10550, a high of 10550 and a low of 10200, both cells get 0 today; afterwards High gets 1 and Low gets 0. With a last rate of 10200 and the same range, High gets 0 and Low gets -1. A test should pin down both of these, a last rate inside the range, a last rate of 0, and a high equal to the low, where the last three leave both ticks at 0.

@@ -75,7 +75,8 @@
         /// column not shown), with the values SetVariableValues gives the formulas: the last traded price is
         /// m_nCloseRate, the close the previous close, prices scaled by the feed's multiplier (0.01 without one);
         /// the net and percentage change are taken against the previous close. The last traded price carries the
-        /// tick (1 up, -1 down) the painter colours.
+        /// tick (1 up, -1 down) the painter colours; the high carries 1 while the last traded price is at the day's
+        /// high, the low -1 while it is at the day's low (neither before a trade or while high and low are equal).
         /// </summary>
         private void FillRowCells(CMarketWatchDataInfo f_objDataInfo, m_stSubitem[] f_arrCells, int f_nTick)
         {
@@ -94,8 +95,16 @@
             SetCell(f_arrCells, l_objPos.MARKETWATCH_TIME_POS, CCommonFunctions.RemoveTrailingNullChar(f_objDataInfo.m_btLastTradedTime), 0);
             SetCell(f_arrCells, l_objPos.MARKETWATCH_LAST_TRADED_PRICE_POS, l_dLTP.ToString("0.00"), f_nTick);
             SetCell(f_arrCells, l_objPos.MARKETWATCH_OPEN_POS, GetPrice(f_objDataInfo, f_objDataInfo.m_nOpenRate).ToString("0.00"), 0);
-            SetCell(f_arrCells, l_objPos.MARKETWATCH_HIGH_POS, GetPrice(f_objDataInfo, f_objDataInfo.m_nHighRate).ToString("0.00"), 0);
-            SetCell(f_arrCells, l_objPos.MARKETWATCH_LOW_POS, GetPrice(f_objDataInfo, f_objDataInfo.m_nLowRate).ToString("0.00"), 0);
+            // High and Low: marked while the last trade stands at that end of the day's range (raw rates, unscaled)
+            int l_nHighTick = 0;
+            int l_nLowTick = 0;
+            if (f_objDataInfo.m_nCloseRate != 0 && f_objDataInfo.m_nHighRate > f_objDataInfo.m_nLowRate)
+            {
+                l_nHighTick = f_objDataInfo.m_nCloseRate >= f_objDataInfo.m_nHighRate ? 1 : 0;
+                l_nLowTick = f_objDataInfo.m_nCloseRate <= f_objDataInfo.m_nLowRate ? -1 : 0;
+            }
+            SetCell(f_arrCells, l_objPos.MARKETWATCH_HIGH_POS, GetPrice(f_objDataInfo, f_objDataInfo.m_nHighRate).ToString("0.00"), l_nHighTick);
+            SetCell(f_arrCells, l_objPos.MARKETWATCH_LOW_POS, GetPrice(f_objDataInfo, f_objDataInfo.m_nLowRate).ToString("0.00"), l_nLowTick);
             SetCell(f_arrCells, l_objPos.MARKETWATCH_CLOSE_POS, l_dClose.ToString("0.00"), 0);
             if (f_objDataInfo.m_objBestBuySell != null && f_objDataInfo.m_objBestBuySell.Length > 0 && f_objDataInfo.m_objBestBuySell[0] != null)
             {
